An asynchronous exit call remembers only that it has ended. Nothing can ask it how long it ran or whether the end that counted carried an exception. When a second end arrives, the trace line does not say which end came first or when. If the first end had no exception and the later one does, that failure is dropped without being named. Let a tracked call answer whether it has ended, how long it ran and with what failure. Make the late-end trace describe both ends, and write a debug message when a failure goes unreported. Still report only the first end.

An ExitCallAsync is kept until one of several end sides calls EndCallAndReportMetric, and the class comment names three of them: an End method, the completion of a task and the completion of an async result. Only the first may report. Today that rule rests on an integer, _ended, which Interlocked.Exchange sets to 1. Whoever finds 0 goes on to _interceptor.EndAsyncCall, and anyone else writes a trace line and returns. The guard is correct, but one bit is all that survives of the end.

That is thin for an object whose job is to span the gap between begin and end. It exposes Context, ExitCall and AsyncResult, all fixed at creation, and nothing about its own course. Code holding the call cannot learn whether it is still running, how long it took or whether it failed. The interceptor receives the call together with the exception when it ends, but there is no time to read from the call.

The second gap is in the losing branch. Take a call that first ends through an async result with a null exception, 120 ms after tracking began, and then ends again at 135 ms with an InvalidOperationException. At present the first Exchange returns 0 and EndAsyncCall gets null. The second returns 1, and the trace says the call already ended and names the correlation object of the late end. The InvalidOperationException appears nowhere in that message, and neither does the end that won. This order is probably a natural one, since an async result can complete before anyone calls the End method that throws.

I want the end itself to be the thing that is stored. A small immutable CallEnd holds the elapsed time, the failure and the type name of the object the end came through. The field _firstEnd starts as null, and Interlocked.CompareExchange puts the new record there only if nothing is there yet. It returns the previous value, so null means this end won, and anything else is the complete record of the winner. The once-only rule keeps the same strength as with the integer.

The more obvious route is to keep _ended and add separate fields for time and exception, written after the flag is won. That opens a window: a second thread can see the flag at 1 while the other fields are still empty, and would then describe a first end with no failure and a zero duration. A lock would close the window too, but swapping one reference does it without blocking an application thread. The price is one small allocation per end, including late ones, which I accept for an operation that already spans an asynchronous backend call.

Time comes from a Stopwatch started in a field initializer, so it begins when the object is created. The creating interceptor already holds the async result at that point, so the begin method has returned. Duration therefore leaves out the time spent inside the begin method, and its comment should say that it counts from the start of tracking. I prefer Stopwatch to subtracting two DateTime values, because a clock adjustment during the call would distort the result.

Duration returns the stored elapsed time once the call has ended and the running time before that, so a reader gets a useful number in either state and a stable one afterwards. Failure is null both while the call runs and after a clean end, which is ambiguous alone; IsEnded settles it. All three read the field through Volatile.Read, since the reader may well be on another thread. The record is stored before EndAsyncCall runs, so the interceptor can already read the final duration there.

With the example from above, the first end now stores 120 ms, a null failure and the type name of the async result, and EndAsyncCall still gets null. The second end gets that record back. Its trace line names both ends with 135 and 120 ms, and because the late end has an exception and the first had none, a debug message names the InvalidOperationException as unreported. Duration stays at 120 ms and Failure stays null, since they describe the end that was reported.

I do not want the late exception to reach the interceptor or overwrite Failure. The metric has gone out by then, and a second EndAsyncCall would count the call twice. I also leave out the debug message when both ends carry an exception. TaskEndInterceptor passes task.Exception, which is an AggregateException, while an End method would probably throw the inner one, so comparing the two would often flag the same failure as lost.

Two smaller points concern the record. It keeps the type name of the correlation object and not the object, because a finished call has no reason to hold on to a task. A null correlation object must not throw now that its type is asked for, as the present interpolation tolerates null; it becomes "unknown". The signature of EndCallAndReportMetric stays, so existing callers compile as they are.

A test should pin down that two ends, in sequence and from parallel threads, lead to exactly one EndAsyncCall with the first end's exception. It should check that IsEnded turns from false to true, that Duration grows before the end and is identical on two reads after it, and that Failure keeps the first end's value when a later end brings an exception. A null correlation object deserves a case of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor;
@@ -12,7 +13,8 @@
     /// <summary>
     /// An asynchronous exit call still running after its begin method returned. It is tracked under
     /// its correlation object until the end side (an End method, the task's completion or the
-    /// async result's completion) calls EndCallAndReportMetric; only the first end reports.
+    /// async result's completion) calls EndCallAndReportMetric; only the first end reports, and
+    /// it alone fixes the duration and the failure of the call.
     /// </summary>
     internal class ExitCallAsync : ForkCorrelationInfo
     {
@@ -24,7 +26,8 @@
         private const string AsyncOperationName = "Asynchronous Operation";
 
         private readonly AExitPointInterceptorAsyncBegin _interceptor;
-        private int _ended;
+        private readonly Stopwatch _sinceTracked = Stopwatch.StartNew();
+        private CallEnd _firstEnd;
 
         public ExitCallAsync(AExitPointInterceptorAsyncBegin interceptor, ICurrentTransactionContext context, CurrentExitCall exitCall,
             string correlationHeader, SnapshotExitCall snapshotExitCall, IAsyncResult asyncResult)
@@ -43,6 +46,28 @@
         public IAsyncResult AsyncResult { get; }
 
         /// <summary>
+        /// Whether an end side has already ended this call.
+        /// </summary>
+        public bool IsEnded => Volatile.Read(ref _firstEnd) != null;
+
+        /// <summary>
+        /// The time from the start of tracking to the first end, or to now while the call runs.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                var firstEnd = Volatile.Read(ref _firstEnd);
+                return firstEnd != null ? firstEnd.Elapsed : _sinceTracked.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// The exception the first end carried; null when it carried none or the call still runs.
+        /// </summary>
+        public Exception Failure => Volatile.Read(ref _firstEnd)?.Failure;
+
+        /// <summary>
         /// The correlation header sent with the backend call, for a later call of the same
         /// operation to repeat.
         /// </summary>
@@ -53,9 +78,18 @@
 
         public void EndCallAndReportMetric(Exception exception, object correlationObject)
         {
-            if (Interlocked.Exchange(ref _ended, 1) != 0)
+            var end = new CallEnd(_sinceTracked.Elapsed, exception, correlationObject);
+            var firstEnd = Interlocked.CompareExchange(ref _firstEnd, end, null);
+            if (firstEnd != null)
             {
-                Log.Trace($"Exit call {ExitCall} already ended, ignoring the end through {correlationObject}");
+                Log.Trace($"Exit call {ExitCall} already ended, ignoring the end through {correlationObject} " +
+                    $"after {end.Elapsed.TotalMilliseconds:F0} ms; the first end came through {firstEnd.Source} " +
+                    $"after {firstEnd.Elapsed.TotalMilliseconds:F0} ms");
+                if (exception != null && firstEnd.Failure == null)
+                {
+                    Log.Debug($"Exit call {ExitCall} was reported without a failure, a later end carried {exception}");
+                }
+
                 return;
             }
 
@@ -96,5 +130,25 @@
 
             return chain;
         }
+
+        /// <summary>
+        /// One end of the call. It is immutable, so the first one is published as a whole. It keeps
+        /// the type name of the correlation object only, not to hold on to the object.
+        /// </summary>
+        private sealed class CallEnd
+        {
+            public CallEnd(TimeSpan elapsed, Exception failure, object correlationObject)
+            {
+                Elapsed = elapsed;
+                Failure = failure;
+                Source = correlationObject?.GetType().Name ?? "unknown";
+            }
+
+            public TimeSpan Elapsed { get; }
+
+            public Exception Failure { get; }
+
+            public string Source { get; }
+        }
     }
 }
